When a parent element has a repeated column, the rows built from its children all hold the same list of values. A later value for that column, written while no path is open, is then appended once per pending row to that one list, so every row shows it several times. Each finished row should own its repeated values, so a late value appears exactly once in each. This part of the writer also spells out the same filling, growing and joining rules twice; please rewrite it so each rule exists once. All other output must stay the same.

I start with how a repeated value is kept. In StoreValue, when a slot already holds something and that something is a NodeList, the new value is simply added to the list in place. When the slot holds a single string and the output is plain, a fresh NodeList is created from the old string and the new one. In-place appending is only correct if exactly one row holds the list, and nothing in the row-building code guarantees that today.

The sharing comes from FillRow. For every column registered under the parent's path it does row.e (values.g(index), index), which puts the parent's own cell object into the row. For a string that is harmless, because strings never change. For a NodeList it means each child row, and the parent's values as well, now refer to one list object. CollectRows calls FillRow once for every row a child contributes, so a parent with several child rows hands the same list to all of them.

MergeRow has the same weakness twice over. It overlays the leaf's values by reference exactly as FillRow does, and it begins with c.u (row), which its comment describes as copying the row. That call probably carries over the cell references and not the lists behind them. If several joined rows come from one earlier row, they would then all point at that row's lists.

The damage shows up in WriteValue. While no path is open, a value also goes into every pending row, by a loop that calls StoreValue once per entry in rowPool. If two entries share a list, the loop appends to that list twice, and each row reads both appends. The number of duplicates grows with the number of pending rows that share the list, which makes the output depend on something unrelated to the data.

Take a parent whose column 0 has received "a" and "b", with two child rows holding "1" and "2" in column 1. After filling, both rows carry the same list a, b in column 0. Now "c" arrives for column 0 with no path open. Under the present lines the first pass makes the list a, b, c and the second makes it a, b, c, c, and both rows show four entries. Under the new lines each row has its own a, b, each pass touches one of them, and both rows end with a, b, c.

The contrast with a single parent value is telling. If the parent only ever received "a", each row holds the string, and the late "c" makes StoreValue build a separate two-entry list per row, so both rows correctly read a, c. The same document shape therefore behaves well with one value and badly with two. That convinces me this is an accident of references and not an intended way of spreading values.

I could fix it in WriteValue instead, by remembering which lists the loop has already extended and skipping them. I don't like that, because the rows would still be entangled after they leave the pool. JsonStreamIndexed takes rows out with TakeFirstRow and hands them on through SetList, and a consumer that alters one list would probably alter another row's data too. Copying when a cell moves from one row into another removes the cause, and the append in StoreValue then needs no special knowledge.

So there is a small CopyCell that returns a new NodeList for a list cell and returns anything else unchanged. FillRow passes each parent cell through it, and MergeRow passes each cell of its copied row through it before laying the path's columns on top. One level of copying is enough, since everything StoreValue and JoinValues put into a list is a string or null. For the copy itself I use the same u call on a fresh NodeList that MergeRow already relies on.

Making that change in two near-identical methods would be asking for them to drift. MergeRow and FillRow agree step for step: grow to the width of the incoming values, look up the path's columns, grow again so the last registered index fits, then copy each column or write null past the end. The only difference is that MergeRow works on a copy. I make it exactly that: copy the row, give it its own lists, and call FillRow. The hand-written enumerator loops with their dispose blocks become one foreach, which does the same disposal.

The growth checks deserve care, since they are phrased in different ways. StoreValue grows to index + 1 unless index < row.g(), and FillRow grows to the last column plus one unless that column is already below row.g(). Both amount to growing when the wanted width exceeds row.g(), which is what GrowRow tests. With a row of width 2 and index 2, the old check fails and asks for 3; the new one sees 3 > 2 and asks for 3. With index 1, neither grows. An empty column list still skips the second growth, because the last element is only read when the count is above zero.

StoreValue also spells out the joining rule twice, once for a recorded leading null and once for an existing string. JoinValues covers both, with the first value passed as null in the former case. Under OutputNested, a leading null followed by "x", with a comma as separator, gives "[null],x" before and after, and "x" followed by null gives "x,[null]". In plain mode the result is a two-entry NodeList in the same order. The null bookkeeping after the join stays where it is, still guarded by isCurrent.

In CollectRows both branches repeat the same step: remember how many rows exist, collect the child, then fill only the rows that child contributed. CollectChildRows now holds that step. The order matters, because the filling must run after the child's own recursion, and I keep it. In the merged branch the target is still the current group's rows and previous is still passed through, so the joining order does not move.

The cost is one extra list per repeated cell per row, where rows used to share one. For a parent with long repeated columns and many children that is more memory, but only while those rows are alive, and it is the price of rows being independent. Cells that hold single strings allocate nothing new. Callers still receive NodeList cells with the same contents in the same order; only object identity differs, plus the missing duplicates in the late-value case.

A test should pin the two-child example in plain mode and check that both rows read a, b, c in column 0, and then that adding to one taken row's list leaves the other alone. A second case should cover merged nodes, where one earlier row with a repeated column is joined with two leaves, followed by the same late write. I would also assert the unchanged paths: a single parent value still ends as a, c in each row, and a parent column beyond the end of the parent's values is still null in the child row.

@@ -18,7 +18,8 @@
 
     ///
     /// <summary>
-    /// This variable keeps the rows that were built from the parsed elements.</summary>
+    /// This variable keeps the rows that were built from the parsed elements.  Each row owns the
+    /// lists in its cells; no list is shared with another row.</summary>
     ///
     ///
     private ItemList2<NodeList> rowPool;
@@ -392,7 +393,8 @@
       flag = this.HasCurrentPath();
       if (!flag) {
         // A value written while no path is open also goes into every pending row, not only the
-        // current node.
+        // current node.  Rows never share a list, so each of them receives the value exactly
+        // once.
         for (int i = 0; i < this.rowPool.V(); i++) {
           this.StoreValue (this.rowPool.n(i), index, value, false);
         }
@@ -401,11 +403,7 @@
 
     private void StoreValue(NodeList row, int index, string value, bool isCurrent) {
       bool flag;
-      // The row is grown so that the index fits; unused slots are left as null.
-      flag = index < row.g();
-      if (!flag) {
-        row.K (index + 1);
-      }
+      GrowRow (row, index + 1);
 
       object existing = row.g (index);
       flag = existing == null;
@@ -420,21 +418,8 @@
         flag = nullPosition >= 0;
         if (flag) {
 
-          // Nested output joins repeated values into one separated string with "[null]" marking
-          // nulls; plain output keeps them as a NodeList.
-          flag = this.outputMode == TableRowWriter.OutputNested;
-          if (flag) {
-            flag = value == null;
-            if (flag) {
-              value = "[null]";
-            }
-            row.e("[null]" + this.columnSeparator + value, index);
-          } else {
-            NodeList list = new NodeList();
-            list.Add (null);
-            list.Add (value);
-            row.e (list, index);
-          }
+          // The recorded null comes first, followed by the value that is written now.
+          row.e (this.JoinValues (null, value), index);
           flag = isCurrent;
           if (flag) {
             this.nullIndexes.q (nullPosition);
@@ -456,23 +441,52 @@
       } else {
         flag = existing is NodeList;
         if (flag) {
+          // The list is extended in place, which is only correct while no other row holds it;
+          // CopyCell takes care of that when rows are built.
           ((NodeList)existing).Add (value);
         } else {
-          flag = this.outputMode == TableRowWriter.OutputNested;
-          if (flag) {
-            flag = value == null;
-            if (flag) {
-              value = "[null]";
-            }
-            row.e((string)existing + this.columnSeparator + value, index);
-          } else {
-            NodeList list = new NodeList();
-            list.Add ((string)existing);
-            list.Add (value);
-            row.e (list, index);
-          }
-        }
-      }
+          row.e (this.JoinValues ((string)existing, value), index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines two values of the same column into one cell.  Nested output joins them into one
+    /// separated string with "[null]" marking nulls; plain output keeps them as a NodeList.
+    /// </summary>
+    private object JoinValues(string first, string value) {
+      if (this.outputMode == TableRowWriter.OutputNested) {
+        return (first ?? "[null]") + this.columnSeparator + (value ?? "[null]");
+      }
+
+      NodeList list = new NodeList();
+      list.Add (first);
+      list.Add (value);
+      return list;
+    }
+
+    /// <summary>
+    /// Grows the row so that it has at least the given width; unused slots are left as null.
+    /// </summary>
+    private static void GrowRow(NodeList row, int width) {
+      if (width > row.g()) {
+        row.K (width);
+      }
+    }
+
+    /// <summary>
+    /// Returns the cell in a form that can be placed into another row.  A list of repeated values
+    /// is copied, because StoreValue extends lists in place and a shared list would receive a
+    /// value once for every row that holds it.  Any other cell is returned as it is.
+    /// </summary>
+    private static object CopyCell(object cell) {
+      if (!(cell is NodeList)) {
+        return cell;
+      }
+
+      NodeList c = new NodeList();
+      c.u ((NodeList)cell);
+      return c;
     }
 
     /// <summary>
@@ -507,13 +521,7 @@
               s = new ItemList2<NodeList>();
               t = child.GetName();
             }
-            int y = s.V();
-            this.CollectRows (child, s, previous);
-            // Only the rows this child just added (from index y onward) are filled with the
-            // parent's column values.
-            for (int z = y; z < s.V(); z++) {
-              this.FillRow(s.n(z), node.GetValues(), node.GetName());
-            }
+            this.CollectChildRows (node, child, s, previous);
           }
           for (int ae = 0; ae < s.V(); ae++) {
             rows.Add (s.n (ae));
@@ -521,11 +529,7 @@
           s.Clear();
         } else {
           for (int ac = 0; ac < r; ac++) {
-            int ad = rows.V();
-            this.CollectRows (node.GetChildren().n(ac), rows, previous);
-            for (int ag = ad; ag < rows.V(); ag++) {
-              this.FillRow (rows.n(ag), node.GetValues(), node.GetName());
-            }
+            this.CollectChildRows (node, node.GetChildren().n(ac), rows, previous);
           }
         }
       } else {
@@ -556,95 +560,58 @@
     }
 
     /// <summary>
+    /// Collects the rows of one child and fills them with the column values of its parent node.
+    /// </summary>
+    private void CollectChildRows(PathNode2 node, PathNode2 child, ItemList2<NodeList> rows, ItemList2<NodeList> previous) {
+      int first = rows.V();
+      this.CollectRows (child, rows, previous);
+      // Only the rows this child just added (from index first onward) are filled with the
+      // parent's column values.
+      for (int i = first; i < rows.V(); i++) {
+        this.FillRow (rows.n(i), node.GetValues(), node.GetName());
+      }
+    }
+
+    /// <summary>
     /// Copies row and overlays only the columns registered under path, leaving the original row
-    /// unchanged.
+    /// and its lists unchanged.
     /// </summary>
     private NodeList MergeRow(NodeList row, NodeList values, string path){
       NodeList c = new NodeList();
       c.u (row);
-      int q = values.g();
-      int r;
-      ItemList2<int> t;
-      bool flag;
-
-      flag = q > c.g();
-      if (flag) {
-        c.K (q);
-      }
-
-      t = this.pathColumns.h(path);
-
-      flag = t != null;
-      if (flag) {
-        r = t.V();
-        // The row is grown so that the highest column index registered for the path fits.
-        flag = r <= 0 || t.n(r - 1) < c.g();
-        if (!flag) {
-          c.K (t.n(r - 1) + 1);
-        }
-	      System.Collections.IEnumerator items = t.GetEnumerator();
-	      try {
-	        while (items.MoveNext()) {
-	          Int32 index = (Int32)items.Current;
-	          flag = index < q;
-	      	  if (flag) {
-			        c.e(values.g(index), index);
-	      	  } else {
-	          	c.e(null, index);
-	      	  }
-	      	}
-		    } finally {
-		    	if (items is IDisposable) {
-		    		((IDisposable)items).Dispose();
-		    	}
-		    }
-		  }
+      // One row can be joined with several leaves, so every joined row gets lists of its own.
+      for (int i = 0; i < c.g(); i++) {
+        c.e (CopyCell (c.g(i)), i);
+      }
+
+      this.FillRow (c, values, path);
       return c;
     }
 
     /// <summary>
-    /// Like MergeRow, but writes into the given row in place. Columns past the end of values are
-    /// set to null.
+    /// Writes the columns registered under path into the given row in place. Lists are copied, so
+    /// the row does not share them with values. Columns past the end of values are set to null.
     /// </summary>
     private void FillRow(NodeList row, NodeList values, string path){
       int q = values.g();
-      int t;
-      ItemList2<int> r;
-      bool flag;
-
-      flag = q > row.g();
-      if (flag) {
-        row.K (q);
-      }
-
-      r = this.pathColumns.h(path);
-
-      flag = r != null;
-      if (flag) {
-        t = r.V();
-        flag = t <= 0 || r.n(t - 1) < row.g();
-        if (!flag) {
-          row.K (r.n(t - 1) + 1);
-        }
-
-	      System.Collections.IEnumerator items = r.GetEnumerator();
-	      try {
-	        while (items.MoveNext()) {
-	          Int32 index = (Int32)items.Current;
-	          flag = q > index;
-	         	if (flag) {
-		        	row.e (values.g(index), index);
-		        } else {
-	          	row.e (null, index);
-		        }
-        	}
-		    } finally {
-		    	if (items is IDisposable) {
-		    		((IDisposable)items).Dispose();
-		    	}
-        }
-      }
-    }
+      GrowRow (row, q);
+
+      ItemList2<int> columns = this.pathColumns.h(path);
+      if (columns == null) {
+        return;
+      }
+
+      int count = columns.V();
+      if (count > 0) {
+        // The row is grown so that the highest column index registered for the path fits.
+        GrowRow (row, columns.n(count - 1) + 1);
+      }
+
+      foreach (int index in columns) {
+        row.e (index < q ? CopyCell (values.g(index)) : null, index);
+      }
+    }
+
     /// <summary>
     /// This function resets the Hashtable, Column count, Stack, and Array Pool.
     /// </summary>
